The meter port list trusts whatever resource names it is given. A null entry in either list makes the refresh throw. Blank names and names that differ only by surrounding spaces show up as choices, and a port reported twice is listed twice. When a refresh finds nothing, the test data keeps the port from the previous refresh, so a test can run against a port that no longer exists. Also, if the test data is assigned after the ports were listed, it never receives the selected port.

The stored meter port should always be one of the listed, usable ports, or empty when none is listed.

Today `UpdateResources` clears the combo box and hands both arrays straight to `Items.AddRange`. It then selects the first item if there is one. The selection handler copies the selected item's text into `pTestData.currentmeterPort` and raises `MeterDevicePort_Selected`. So the port written into the test data is exactly what the lists contained, and nothing else decides it.

That gives several bad outcomes from input the control does not check. `AddRange` rejects a null element with an `ArgumentNullException`, so one null in a discovered list aborts the whole refresh. An empty or whitespace-only string is added as a visible item. If it lands first, it is selected and written into the test data as the meter port. A name with trailing spaces is written with those spaces. A resource that appears twice, once in each list or twice in one, is offered twice.

The second gap is the empty case. When both lists are null or empty, the count is zero and nothing is selected. No handler runs, and `currentmeterPort` keeps whatever the last refresh put there. Take a refresh that selected "COM3", followed by `UpdateResources(null, new string[0])`. The box is now empty, yet the test data still says "COM3". The user sees no port while the test would use one. The early `return` in the selection handler behaves the same way: if the selection ever goes away, the stored port stays.

The third gap is the `PTestData` setter. It pushes the shunt value into new data but not the port. When data is assigned after the ports were listed, the port reaches it only when the user picks again or the ports are listed again. The shunt value is already synced at assignment, so the port should be too.

I want one rule: the stored meter port is either the currently selected, cleaned-up name or empty. I move the adding into a private `AddResources` helper that walks one list. It skips null and whitespace-only names, trims the rest, and skips a name already in the box. It logs each skip at `DebugLevel.WARNING` so that discovery trouble shows up in the console, the same way the shared-port warning already does. I pass a short kind label, "GPIB" or "serial", so the message says which list the bad entry came from. GPIB entries still come first and serial ports second, so the order of items is unchanged.

For duplicates I use `Items.Contains`, which compares with `Equals`. That is an exact, case-sensitive match. I considered ignoring case, because Windows port names are case-insensitive. But serial devices on other systems are case-sensitive paths, such as "/dev/ttyS9". Folding case there could merge two distinct devices, so exact matching after trimming is the safer choice. Trimming only strips surrounding whitespace, which no real resource name needs.

For the empty case I add a small `ClearMeterPort` that sets `currentmeterPort` to `string.Empty` when data is present. `UpdateResources` calls it when no item is left. The selection handler calls it in its null branch before returning. I deliberately do not raise `MeterDevicePort_Selected` with an empty name. The subscribed handler in the settings form probably expects a real port, and an event that has only ever carried a port should not start carrying "nothing". Clearing only the stored value keeps that contract.

In the `PTestData` setter, after writing the shunt value, I also copy the selected item's text into `currentmeterPort` when an item is selected. When nothing is selected I leave the data's port alone rather than clearing it. Otherwise, assigning data before the first refresh, which is the normal order, would wipe a port the data may have carried in. The next refresh sets or clears the port anyway. Assigning null is still guarded by the existing check, so the designer's `PTestData = null` is unaffected.

Because meter names are now trimmed, the shared-port warning would miss a target port that carries stray spaces. Only the meter side would be cleaned. So the `SerialPortInfo` setter also trims its value and turns null into an empty string. The `Equals` comparison then sees cleaned names on both sides. The summary on that property gets a sentence and the one on `UpdateResources` two about the cleaning and the clearing, and the class summary mentions that the port is cleared when nothing is found.

Now two examples. With `UpdateResources(new[] { "GPIB0::22::INSTR" }, new[] { "COM3", " ", "COM3 " })`, the present code lists four items, " " and "COM3 " among them, and logs "Found 4 instrument ports". The new code lists "GPIB0::22::INSTR" and "COM3", logs two warnings and "Found 2 instrument ports", and selects the GPIB entry as before. With `UpdateResources(null, new[] { "/dev/ttyS9" })` on a fresh control whose data is assigned, both versions list one item. Both select it, store "/dev/ttyS9" and raise the event with "/dev/ttyS9". The existing behaviour for clean input does not move. The Alt+I and Alt+S handling is untouched.

A test should pin down several cases. A null element in either list no longer throws. Blank and padded names are dropped or trimmed. A name repeated across the two lists appears once. A refresh with no ports empties `currentmeterPort` without raising the event. Assigning `PTestData` after a refresh hands the new data the selected port. The present single-port case should still report "/dev/ttyS9" through the event.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Picks the current meter's port among the found GPIB and serial resources, and the shunt
-    /// resistor, and writes them into PTestData.
+    /// resistor, and writes them into PTestData. When no port is found, the meter port is cleared.
     /// </summary>
     public partial class PerformanceTestMetreControl : UserControl
     {
@@ -28,18 +28,23 @@
                 if (this.pTestData != null)
                 {
                     this.pTestData.shuntResistorValue = Convert.ToDouble(this.shuntUpDown.Value);
+                    if (this.instrumentComboBox.SelectedItem != null)
+                    {
+                        this.pTestData.currentmeterPort = this.instrumentComboBox.SelectedItem.ToString();
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// The port that the target's serial control picked.
+        /// The port that the target's serial control picked. Surrounding spaces are trimmed, as they
+        /// are for the meter ports, and null is taken as no port.
         /// </summary>
         public String SerialPortInfo
         {
             set
             {
-                this.targetSerialPort = value;
+                this.targetSerialPort = (value == null) ? string.Empty : value.Trim();
             }
         }
 
@@ -49,25 +54,68 @@
         }
 
         /// <summary>
-        /// Lists the GPIB resources first, then the serial ports; either may be null.
+        /// Lists the GPIB resources first, then the serial ports; either may be null. Null, blank and
+        /// repeated names are skipped and the others are trimmed. When no port is left, the meter
+        /// port in PTestData is cleared.
         /// </summary>
         public void UpdateResources(String[] gpibResources, String[] serialResources)
         {
             this.instrumentComboBox.Items.Clear();
-            if (gpibResources != null)
-                this.instrumentComboBox.Items.AddRange(gpibResources);
-            if (serialResources != null)
-                this.instrumentComboBox.Items.AddRange(serialResources);
+            this.AddResources(gpibResources, "GPIB");
+            this.AddResources(serialResources, "serial");
 
             DConsole.WriteLine(DebugLevel.FLOW, "Found " + this.instrumentComboBox.Items.Count + " instrument ports");
             if (this.instrumentComboBox.Items.Count > 0)
                 this.instrumentComboBox.SelectedIndex = 0;
+            else
+                this.ClearMeterPort();
+        }
+
+        /// <summary>
+        /// Adds the usable names of one resource list, trimmed, skipping null, blank and repeated ones.
+        /// </summary>
+        private void AddResources(String[] resources, String kind)
+        {
+            if (resources == null)
+                return;
+
+            foreach (String resource in resources)
+            {
+                if (resource == null || resource.Trim().Length == 0)
+                {
+                    DConsole.WriteLine(DebugLevel.WARNING, "Skipped an empty " + kind + " resource name");
+                    continue;
+                }
+
+                String name = resource.Trim();
+                if (this.instrumentComboBox.Items.Contains(name))
+                {
+                    DConsole.WriteLine(DebugLevel.WARNING, "Skipped the repeated " + kind + " resource(" + name + ")");
+                    continue;
+                }
+
+                this.instrumentComboBox.Items.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the meter port when nothing is selected, so no stale port is left in PTestData.
+        /// </summary>
+        private void ClearMeterPort()
+        {
+            if (this.pTestData != null)
+            {
+                this.pTestData.currentmeterPort = string.Empty;
+            }
         }
 
         private void instrumentComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.instrumentComboBox.SelectedItem == null)
+            {
+                this.ClearMeterPort();
                 return;
+            }
 
             string port = this.instrumentComboBox.SelectedItem.ToString();
             if (port.Equals(this.targetSerialPort))
